The diagnosis tracker report takes participant type, designation, job title, case cause, status, contractor and an age range, yet this page always sends them unset, so nobody can narrow the report by them.

Let each apply when the stored criteria carry it, under the parameter's own name without the leading r. A value that is absent, blank, zero or negative means no filter, so criteria without these entries give today's report. Ages given the wrong way round should still work as a range. A value that is not a whole number should send the user back to the index page, as other malformed criteria do.

The stored procedure call passes two kinds of filter. Parameters such as @rEmployeeTypeId, @rEmployeeSubTypeId and @rTargetGroupId take their value from the parsed criteria. The ones right after them do not: @rParticipantTypeId, @rDesignationId, @rJobTitleId, @rCaseCauseId and @rStatusId are the literal "0", and @rAgeFrom and @rAgeTo are the literal "". Further down, @rContractorId is also "0". The comment above the call says it outright: the page never filters on them.

So the gap is in this page and not in the procedure's signature, which already accepts all eight. If the criteria hold a status of 3, that value is parsed with everything else and then dropped, and the user gets a report for every status with no hint that the choice was lost. I want those eight values to come from the criteria when they are there.

The obvious route is to copy the neighbouring style and write json.StatusId.Value. That would break things. The same comment notes that a missing property makes the .Value access fail, and that failure ends in the redirect. Any criteria saved without the new entries would stop producing a report at all. The existing filters can be mandatory because the criteria already carry them; the new ones have to be optional.

I therefore need a tolerant read, and I need it eight times, so it belongs in one small helper, ReadOptionalNumber. It takes the parsed object, the property name and the text that stands for no filter. The ids use "0" and the ages use "", exactly what the page sends today, so an unset filter reaches the procedure as the same argument as before.

The helper works on a JObject instead of the dynamic variable. Indexing a JObject with an absent name gives null, which is easy to test, and a statically typed argument keeps the helper's return type a plain string. I keep the dynamic json variable pointing at the same object, because the existing parameters are read through it and have no reason to change.

A property can be present and still mean nothing was picked. A JSON null turns into empty text, a cleared text box is probably stored as an empty or blank string, and a drop-down with no selection probably stores 0. The helper trims the text, returns the unset value when nothing remains, and does the same for any number that is not above zero. For ids, zero is already the no-filter value in these lines. For ages, a lower limit of zero excludes nobody, and an upper limit of zero is of no use in a report about employees, so I treat both as no limit.

Text that is not a whole number needs a decision. Falling back to no filter would be quiet, but it would show a wider report than the one asked for, and that is the very fault I am removing. I throw a FormatException that names the property. Malformed JSON already ends in a logged redirect, as the comment beside the parse says, and this takes the same path. The message holds only the property name, so the value itself is not copied into it.

The ages have one more trap. With a lower limit of 60 and an upper limit of 40, a plain range test would probably match nobody, and an empty report looks like a real answer. The intent is clear, so I swap the two when both are set and the lower exceeds the upper. The comparison has to be numeric: as text, "9" sorts after "10", and a correct range of 9 to 10 would be swapped by mistake. IsReversedRange parses both before comparing, and does nothing when either limit is open.

I read all eight values straight after the parse and not inside the argument list. A bad value then stops the request before this method issues a query, the age swap has a natural place, and the argument list stays one short line per parameter.

Take criteria that hold StatusId "3", AgeFrom "60" and AgeTo "40" along with the usual entries. Under the present lines the procedure receives @rStatusId "0", @rAgeFrom "" and @rAgeTo "". Under the new lines it receives "3", "40" and "60". The designation, job title and others that are absent still go out as "0".

Now take criteria with none of the new entries. Both the present and the new lines send "0" for the six ids and "" for the two ages, so that report should not move. With StatusId "abc" the present lines ignore the text and send "0"; the new lines throw, and the user lands on the index page. That is a visible difference, but only for a value that could never have worked as a status.

One consequence deserves a check before release. If the page that stores the criteria already writes any of these names, its reports become narrower as soon as this is in place. That is the wish, but it will be noticed. If it does not write them yet, nothing changes until it does. The names follow the parameters without the leading r, as EmployeeTypeId and TargetGroupId already do, so that page has an obvious convention to follow.

I do not enforce the 32-bit limit of the Int parameters in the helper. It reads a long because @rParticipantTypeId is a BigInt, and an oversized id for one of the others probably fails during conversion or in the database, which leads to the same redirect. The parameter types, the dates, the employee code and the organisation, location and user taken from the session stay as they stand. Two comments do need to follow the behaviour: the summary at the top, and the one above the call that calls these parameters always unset.

A test should pin the arguments sent to the procedure. The cases I want are: no optional entries, giving the present "0" and "" values; each entry set alone, reaching its own parameter and no other, since eight similar lines invite a crossed name; null, blank, "0" and "-1", all giving the unset value; a number stored as JSON 3 and as the string "3", giving the same result; ages 60 and 40 arriving as 40 and 60, while 9 and 10 stay in order; one age alone; and non-numeric text ending in the redirect without the procedure being run.

@@ -3,7 +3,9 @@
  * "MISExaminitionReportDetails". OnGet parses the JSON and decides which columns to show. It then
  * resolves a round-group name and a sub-location name with two text queries scoped to the user's
  * organisation. Finally it runs the tracker stored procedure with the filters plus the session's
- * org, location and user, and exposes the DataSet as Result. Missing criteria or any exception
+ * org, location and user, and exposes the DataSet as Result. Participant type, designation, job
+ * title, case cause, status, contractor and age range are optional: each one that the criteria
+ * carry narrows the report, and the others are sent as unset. Missing criteria or any exception
  * sends the user back to ./Index.
  */
 using Microsoft.AspNetCore.Hosting.Server;
@@ -19,6 +21,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 
@@ -27,6 +30,39 @@
 {
     public partial class DiagnosisAnalysisReport : MasterPageModel
     {
+        // Reads a filter that the criteria may leave out. An absent, null or blank property gives
+        // the unset value, and so does a number that is not above zero. Any other text that is not
+        // a whole number throws, because dropping it would show a wider report than was asked for.
+        private static string ReadOptionalNumber(JObject criteria, string name, string unset)
+        {
+            JToken token = criteria[name];
+            string text = token == null ? string.Empty : token.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return unset;
+            }
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The report criteria hold a value for " + name + " that is not a whole number.");
+            }
+
+            return number > 0 ? number.ToString(CultureInfo.InvariantCulture) : unset;
+        }
+
+        // True when both limits are set and the lower one exceeds the upper one. The limits are
+        // compared as numbers, since "9" sorts after "10" as text.
+        private static bool IsReversedRange(string lower, string upper)
+        {
+            if (lower.Length == 0 || upper.Length == 0)
+            {
+                return false;
+            }
+
+            return long.Parse(lower, CultureInfo.InvariantCulture) > long.Parse(upper, CultureInfo.InvariantCulture);
+        }
+
         public async Task<IActionResult> OnGet()
         {
             try
@@ -50,7 +86,27 @@
                 }
                 // Malformed JSON makes JObject.Parse throw, which the catch below turns into a
                 // logged redirect.
-                dynamic json = JObject.Parse(Data.ToString());
+                JObject Criteria = JObject.Parse(Data.ToString());
+                dynamic json = Criteria;
+
+                // These filters are optional, so criteria saved without them still give a report.
+                // They are read here so that a malformed value fails before any database call.
+                string ParticipantTypeId = ReadOptionalNumber(Criteria, "ParticipantTypeId", "0");
+                string DesignationId = ReadOptionalNumber(Criteria, "DesignationId", "0");
+                string JobTitleId = ReadOptionalNumber(Criteria, "JobTitleId", "0");
+                string CaseCauseId = ReadOptionalNumber(Criteria, "CaseCauseId", "0");
+                string StatusId = ReadOptionalNumber(Criteria, "StatusId", "0");
+                string ContractorId = ReadOptionalNumber(Criteria, "ContractorId", "0");
+                string AgeFrom = ReadOptionalNumber(Criteria, "AgeFrom", "");
+                string AgeTo = ReadOptionalNumber(Criteria, "AgeTo", "");
+
+                // Ages entered the wrong way round are taken as the range they enclose.
+                if (IsReversedRange(AgeFrom, AgeTo))
+                {
+                    string LowerAge = AgeTo;
+                    AgeTo = AgeFrom;
+                    AgeFrom = LowerAge;
+                }
 
                 // On a dynamic JObject a missing property reads as null, which means no column
                 // selection and so shows the columns. A present but empty ColumnIds string leaves
@@ -97,9 +153,9 @@
                 }
 
                 var Query1 = "[sExamination].[pMISExaminationDashboardDiagnosisTrackerReport]";
-                // A JSON property missing from the criteria makes its .Value access fail at
-                // runtime, and that failure is caught below. Several parameters are always sent as
-                // "0" or "", so the page never filters on them. Dates are parsed with
+                // A JSON property read here but missing from the criteria makes its .Value access
+                // fail at runtime, and that failure is caught below. The optional filters were read
+                // above and are sent as "0" or "" when the criteria do not set them. Dates are parsed with
                 // Convert.ToDateTime under the current culture and re-sent as yyyy-MM-dd, while an
                 // empty date stays "". An EmployeeCode of "0" is sent as an empty string. Org,
                 // location and user always come from the session, not from the JSON.
@@ -120,18 +176,18 @@
                         clConnObj.GetSqlParam("@rEmployeeTypeId", System.Data.SqlDbType.Int, json.EmployeeTypeId.Value),
                         clConnObj.GetSqlParam("@rEmployeeSubTypeId", System.Data.SqlDbType.Int, json.EmployeeSubTypeId.Value),
                         clConnObj.GetSqlParam("@rTargetGroupId", System.Data.SqlDbType.Int, json.TargetGroupId.Value),
-                        clConnObj.GetSqlParam("@rParticipantTypeId", System.Data.SqlDbType.BigInt, "0"),
-                        clConnObj.GetSqlParam("@rDesignationId", System.Data.SqlDbType.Int, "0"),
-                        clConnObj.GetSqlParam("@rJobTitleId", System.Data.SqlDbType.Int, "0"),
-                        clConnObj.GetSqlParam("@rCaseCauseId", System.Data.SqlDbType.Int, "0"),
-                        clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, "0"),
-                        clConnObj.GetSqlParam("@rAgeFrom", System.Data.SqlDbType.VarChar, ""),
-                        clConnObj.GetSqlParam("@rAgeTo", System.Data.SqlDbType.VarChar, ""),
+                        clConnObj.GetSqlParam("@rParticipantTypeId", System.Data.SqlDbType.BigInt, ParticipantTypeId),
+                        clConnObj.GetSqlParam("@rDesignationId", System.Data.SqlDbType.Int, DesignationId),
+                        clConnObj.GetSqlParam("@rJobTitleId", System.Data.SqlDbType.Int, JobTitleId),
+                        clConnObj.GetSqlParam("@rCaseCauseId", System.Data.SqlDbType.Int, CaseCauseId),
+                        clConnObj.GetSqlParam("@rStatusId", System.Data.SqlDbType.Int, StatusId),
+                        clConnObj.GetSqlParam("@rAgeFrom", System.Data.SqlDbType.VarChar, AgeFrom),
+                        clConnObj.GetSqlParam("@rAgeTo", System.Data.SqlDbType.VarChar, AgeTo),
                         clConnObj.GetSqlParam("@rFromDate", System.Data.SqlDbType.Date, json.FromDate.Value.ToString() == "" ? "" : Convert.ToDateTime(json.FromDate.Value).ToString("yyyy-MM-dd")),
                         clConnObj.GetSqlParam("@rToDate", System.Data.SqlDbType.Date, json.ToDate.Value.ToString() == "" ? "" : Convert.ToDateTime(json.ToDate.Value).ToString("yyyy-MM-dd")),
                         clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.VarChar, json.EmployeeCode.Value == "0" ? "" : json.EmployeeCode.Value),
                         clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.VarChar, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rContractorId", System.Data.SqlDbType.Int, "0"),
+                        clConnObj.GetSqlParam("@rContractorId", System.Data.SqlDbType.Int, ContractorId),
                         clConnObj.GetSqlParam("@rLocationId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
                         clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
                     );
